The speed and information view tests repeat one assertion per typed line, and the first failure hides all the rest. Each line and its expected message should be reported as its own case, with the clock and game menu checks standing alone under fitting names. No check may be lost.

Both tests are mostly one statement copied several times: look up what the game printed after a typed line and assert that it contains a message. In PauseFromTheHUDStopsTheGameClock this happens four times with only the line and the speed number changing, before the one assertion the name promises, the range on the saved engine time. TheInformationViewsOpenAndTheGameMenuHoldsTime does it five times for views, mixed with the checks that the menu holds time. Because an assertion throws, anything after the first failure goes unchecked.

These are pairs of input and expected output, so an xUnit theory with inline data fits better than a private helper. A helper would shorten the lines but still stop at the first failure. For speeds I pass the number and keep the message text in the body once. For views I pass the whole message, since the races view announces a mode change and not a popup, and a popup name alone would force that one to stay behind. The game menu's change to speed 0 belongs with the checks on key 3 and on Close, so it stays in a fact, which I rename to TheGameMenuHoldsTime since it no longer covers the views.

Suppose key Minus stops printing its speed message. Today the second assertion fails, and key Equals, TimeScaleSlot0 and the time range are never looked at. Afterwards only the case with "key Minus" and 2 fails, while "key Equals" with 3, "click TimeScaleSlot0" with 0 and the range from 270 to 294 are each judged separately. When "key P" prints "[POP] Show RecipesPopup", it passes before and after alike.

Every line and message pair has to survive exactly, including the two negative checks on "[Speed]", so nothing is loosened. The cases only read the recorded output through run, which is probably shared by a class fixture, so more cases should not mean more starts of the game. Anything that selects the view test by its old name would need the new one; the pause test keeps its name.

@@ -71,13 +71,17 @@
             Assert.Equal(0, (int)run.Saved["buildings"]["workshops"][0]["recipes"][0]["limit"]);
         }
 
+        [Theory]
+        [InlineData("key 4", 3)]
+        [InlineData("key Minus", 2)]
+        [InlineData("key Equals", 3)]
+        [InlineData("click TimeScaleSlot0", 0)]
+        public void ASpeedKeyOrSlotChangesTheSpeed(string line, int speed) =>
+            Assert.Contains($"[Speed] Change speed to {speed}", run.After(line));
+
         [Fact]
         public void PauseFromTheHUDStopsTheGameClock()
         {
-            Assert.Contains("[Speed] Change speed to 3", run.After("key 4"));
-            Assert.Contains("[Speed] Change speed to 2", run.After("key Minus"));
-            Assert.Contains("[Speed] Change speed to 3", run.After("key Equals"));
-            Assert.Contains("[Speed] Change speed to 0", run.After("click TimeScaleSlot0"));
             Assert.InRange((float)run.Saved["engine"]["time"], 3 * 90f, 3 * 98f);
         }
     }
@@ -117,16 +121,20 @@
             Assert.Contains("will change to Firekeeper", run.Run.output.Substring(run.Run.output.IndexOf("> click MonitorsHUDSlot")));
         }
 
-        [Fact]
-        public void TheInformationViewsOpenAndTheGameMenuHoldsTime()
-        {
-            Assert.Contains("[POP] Show RecipesPopup", run.After("key P"));
-            Assert.Contains("[POP] Show TrendsPopup", run.After("click TrendsPopupButton"));
-            Assert.Contains("Changing from IdleMode to RaceMode", run.After("click RacesHUDSlot"));
+        [Theory]
+        [InlineData("key P", "[POP] Show RecipesPopup")]
+        [InlineData("click TrendsPopupButton", "[POP] Show TrendsPopup")]
+        [InlineData("click RacesHUDSlot", "Changing from IdleMode to RaceMode")]
+        [InlineData("click Wiki", "[POP] Show WikiPopup")]
+        [InlineData("click Goals", "[POP] Show GoalsPopup")]
+        public void AnInformationViewOpens(string line, string message) =>
+            Assert.Contains(message, run.After(line));
+
+        [Fact]
+        public void TheGameMenuHoldsTime()
+        {
             Assert.Contains("[Speed] Change speed to 0", run.After("click GameMenuButton"));
             Assert.DoesNotContain("[Speed]", run.After("key 3"));
-            Assert.Contains("[POP] Show WikiPopup", run.After("click Wiki"));
-            Assert.Contains("[POP] Show GoalsPopup", run.After("click Goals"));
             Assert.DoesNotContain("[Speed]", run.After("click Close"));
         }
 
